TimeSelector accepts any time of day. A page offering pickups from 8:00 to 17:00, or only on the quarter hour, must check the saved value afterwards and send the user back. Let pages set MinimumTime, MaximumTime and MinuteInterval. The panel should show the allowed range and not let an out-of-range time be saved, though clearing stays possible. A minimum later than the maximum means an overnight range. Minute buttons should follow the interval, and in-between minutes drop to the step below. Preselect AM or PM when only one fits and no time is set. Without these settings, nothing changes.

The selector has one piece of input that a page can influence, Time, and the panel receives only that value, the culture's 24-hour flag and two callbacks. Nothing tells the panel which times make sense. GetTime even states in its comment that the values are not range-checked there. So a page that only takes bookings during opening hours learns about a bad choice after the panel has closed.

The need has two halves that belong together. One is a window, an earliest and a latest time. The other is a granularity, because the minute buttons move by exactly one, and somebody who wants quarter hours has to press plus fifteen times from "00" to "15". Both are properties of the time being chosen, so they belong on TimeSelector as bindable properties next to Time, where a page can set them in markup or bind them.

I take MinimumTime and MaximumTime as nullable, defaulting to null, which matches how Time itself expresses absence. MinuteInterval is an int that defaults to 1. An interval of zero would make the remainder arithmetic throw, so the property coerces anything below 1 to 1. That way the panel can divide without checking again.

I could clamp Time whenever it is assigned, but I decide against it. Time is two-way bound, so clamping would push a changed value back into a view model that only meant to display what it already holds. An existing appointment at 18:30 should still be shown after the opening hours shrink to 17:00. The limits therefore govern what a user may save from the panel, and the property comments say so.

Inside the panel there is a choice between correcting a bad time and refusing it. Silently moving 18:30 to 17:00 would save something the user never picked. Refusing is more honest, provided the reason is visible. So the panel shows the allowed range in a small line under the buttons, turns that line red when the entered time is outside it, and disables Save until the time fits.

For that to work the check has to run as the fields change, not only at the end. I hook TextChanged on both entries and SelectedIndexChanged on the picker to one handler. It calls GetTime, so the check sees the same conversion that produces the saved value, including AM and PM. The step buttons write to the entries' Text, so they go through the same route without extra calls.

An empty selection needs care. GetTime returns null when a field is blank or not a number, and a null Time is a legitimate state, shown as empty text. If the range check treated null as out of range, a user could no longer clear a time once limits are set. So null always counts as allowed, and only a real time is compared with the range.

Here is the window with values. Take a minimum of 8:00, a maximum of 17:00, 24-hour mode, and the fields "18" and "30". Today GetTime returns 18:30 and nothing stands between that and the save callback. With the new lines GetTime still returns 18:30, but the range does not contain it, so Save is disabled and the text reading "Between 08:00 and 17:00" under an "HH:mm" pattern turns red. Changing the hour to "16" gives 16:30 and enables Save again.

Overnight windows are plausible for a time of day, for example 22:00 to 6:00. With a plain pair of comparisons nothing would satisfy both, and the panel could never save. When the minimum is later than the maximum I therefore accept a time that satisfies either bound: 23:15 and 5:00 pass, 12:00 does not. With limits set I also reject values of a day or more, because "30" in the hour field would otherwise pass a range that only has a minimum.

The interval affects three places. Plus goes to the next mark and minus to the one below. With an interval of 15, "07" goes to "15" on plus, where today it becomes "08", and minus gives "00" instead of "06". From "45" plus would reach 60, which is past 59, so the field stays put. With the default of 1 the same formulas give mt + 1 and mt - 1 under the same limits, so "8" still becomes "09".

Typed minutes can land between marks. I round down rather than to the nearest mark, because "58" rounded to the nearest quarter would spill into the next hour. Leaving the field applies the rounding after the existing clamp, so "75" becomes "59" and then "45" at an interval of 15, while at 1 it is still "59". I compare the result with the parsed number before writing, so a typed "5" stays "5" by default.

GetTime applies the same rounding, since Save can probably be pressed while the minute entry still holds focus on some platforms. One consequence is worth knowing: if Time is 7:07 and the interval is 15, the panel opens with "07", and saving untouched stores 7:00. The range is checked on that rounded value, so a minimum of 8:05 refuses 8:07 at that interval, and 8:15 is the first choice that works.

In 12-hour mode with no initial time the picker starts without a selection, which counts as AM. For a range of 13:00 to 17:00 that would make every hour look wrong until the user finds the picker. When the range lies wholly in one half I preselect that half; otherwise the index is -1 as now. The range text should look like the selector's own text, so I move the formatting out of UpdateTime into a method both can call.

The tests assert that the panel is a TimeSelectorControl, so that type stays, and its new constructor arguments are optional so that existing four-argument calls still compile. New tests should pin both bounds as inclusive, the overnight case, saving blank fields under limits, the preselected half, and stepping from "07" and "45" at 15. With nothing set, they should confirm that Save is enabled, that no range text exists, and that the minute steps are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a nullable Time as culture-formatted text and, on focus, lays an editing panel over the
  * nearest enclosing AbsoluteLayout. The panel receives the current Time, the culture's 24-hour
- * flag and two callbacks. Save writes the parsed result back to Time, refreshes the text, removes
- * the panel and raises TimeSelected, while Cancel only removes the panel. Changes to Time from
- * code or a binding reformat the text through the property-changed callback.
+ * flag, two callbacks, the selectable range and the minute interval. Save writes the parsed result
+ * back to Time, refreshes the text, removes the panel and raises TimeSelected, while Cancel only
+ * removes the panel. Save is disabled while the entered time lies outside the range. Changes to
+ * Time from code or a binding reformat the text through the property-changed callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
         public TimeSpan? Time {
             get => (TimeSpan?)GetValue(TimeProperty);
             set => SetValue(TimeProperty, value);
+        }
+
+        /// <summary>
+        /// Earliest time that can be saved from the panel, or null for no lower limit. Time set from
+        /// code or a binding is not checked against it. A minimum later than MaximumTime describes
+        /// a range that runs over midnight.
+        /// </summary>
+        public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create("MinimumTime", typeof(TimeSpan?), typeof(TimeSelector), null);
+
+        public TimeSpan? MinimumTime {
+            get => (TimeSpan?)GetValue(MinimumTimeProperty);
+            set => SetValue(MinimumTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Latest time that can be saved from the panel, itself included, or null for no upper
+        /// limit. Like MinimumTime it is read when the panel opens.
+        /// </summary>
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create("MaximumTime", typeof(TimeSpan?), typeof(TimeSelector), null);
+
+        public TimeSpan? MaximumTime {
+            get => (TimeSpan?)GetValue(MaximumTimeProperty);
+            set => SetValue(MaximumTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Distance between selectable minutes, counted from the full hour, e.g. 15 for quarter
+        /// hours. A minute between two marks is saved as the mark below it. Values under 1 become 1.
+        /// </summary>
+        public static readonly BindableProperty MinuteIntervalProperty = BindableProperty.Create("MinuteInterval", typeof(int), typeof(TimeSelector), 1,
+            coerceValue: (bindable, value) => Math.Max(1, (int)value));
+
+        public int MinuteInterval {
+            get => (int)GetValue(MinuteIntervalProperty);
+            set => SetValue(MinuteIntervalProperty, value);
         }
 
         AbsoluteLayout layout;
@@ -55,7 +91,8 @@
                 // Focus is released at once so the time is edited in the panel rather than in this
                 // field's text.
                 this.Unfocus();
-                control = new TimeSelectorControl(Time,_24h,SavedTime,CanceledTime );
+                control = new TimeSelectorControl(Time, _24h, SavedTime, CanceledTime,
+                    new SelectableTimeRange(MinimumTime, MaximumTime), MinuteInterval);
                 // Proportional bounds (0,0,1,1) with all flags stretch the panel over the whole
                 // AbsoluteLayout, so its translucent background covers the page beneath the
                 // dialog.
@@ -129,10 +166,18 @@
                 return;
             }
 
-            // Example: Time 15:05 becomes today at 15:05, shown as "3:05 PM" under "h:mm tt" or
+            this.Text = FormatTime(this.Time.Value);
+        }
+
+        /// <summary>
+        /// Formats a time of day with the culture's short time pattern; the panel uses it too, so
+        /// its range text looks like the text of this field.
+        /// </summary>
+        internal static string FormatTime(TimeSpan time) {
+            // Example: 15:05 becomes today at 15:05, shown as "3:05 PM" under "h:mm tt" or
             // "15:05" under "HH:mm".
-            var date = DateTime.Today.Add(this.Time.Value);
-            this.Text = date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture);
+            var date = DateTime.Today.Add(time);
+            return date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture);
         }
     }
 
@@ -147,12 +192,26 @@
         Picker ampmPicker;
         Action<TimeSpan?> save;
         Action cancel;
-
-        public TimeSelectorControl(TimeSpan? time, bool _24h, Action<TimeSpan?> save, Action cancel) {
+        SelectableTimeRange range;
+        int minuteInterval;
+        Button saveButton;
+
+        /// <summary>
+        /// Shows the selectable range; null when the range has no limits.
+        /// </summary>
+        Label rangeLabel;
+
+        /// <summary>
+        /// Without a range every time can be saved. minuteInterval must be at least 1.
+        /// </summary>
+        public TimeSelectorControl(TimeSpan? time, bool _24h, Action<TimeSpan?> save, Action cancel,
+            SelectableTimeRange range = null, int minuteInterval = 1) {
             this.time = time;
             this._24h = _24h;
             this.save = save;
             this.cancel = cancel;
+            this.range = range ?? new SelectableTimeRange(null, null);
+            this.minuteInterval = minuteInterval;
 
             this.BackgroundColor = Color.FromHex("#55FFFFFF");
             Frame border = new Frame() {
@@ -238,8 +297,10 @@
                     }
                     minuteEntry.Text = time.Value.Minutes.ToString("00");
                 } else {
-                    // With no initial time the picker keeps its default of no selection, which
-                    // GetTime treats as AM.
+                    // With no initial time the picker is preselected only if the whole range lies
+                    // in one half of the day. Otherwise it keeps its default of no selection (-1),
+                    // which GetTime treats as AM.
+                    ampmPicker.SelectedIndex = range.SingleHalfIndex();
                     hourEntry.Text = "";
                     minuteEntry.Text = "";
                 }
@@ -264,6 +325,10 @@
             hourDownButton.Clicked += HourDown;
             minuteUpButton.Clicked += MinuteUp;
             minuteDownButton.Clicked += MinuteDown;
+            // The buttons change the entries' text, so these three cover every way to edit the time.
+            hourEntry.TextChanged += InputChanged;
+            minuteEntry.TextChanged += InputChanged;
+            ampmPicker.SelectedIndexChanged += InputChanged;
 
             Grid.SetRow(hourUpButton, 0);
             Grid.SetColumn(hourUpButton, 0);
@@ -302,13 +367,13 @@
                 Orientation=StackOrientation.Horizontal
             };
 
-            Button saveButton = new Button() {
+            saveButton = new Button() {
                 Text = "Save",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.FromHex("#ABE8FD"),
                 TextColor = Color.Black
-            },
-            cancelButton = new Button() {
+            };
+            Button cancelButton = new Button() {
                 Text = "Cancel",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.FromHex("#ABE8FD"),
@@ -333,19 +398,60 @@
 
             grid.Children.Add(sl);
 
+            if (range.IsLimited) {
+                // The range text goes on its own row below Save/Cancel.
+                rangeLabel = new Label() {
+                    Text = range.Describe(),
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                Grid.SetRow(rangeLabel, 4);
+                Grid.SetColumn(rangeLabel, 0);
+                Grid.SetColumnSpan(rangeLabel, _24h ? 2 : 3);
+                grid.Children.Add(rangeLabel);
+            }
+
+            // The initial time may already lie outside the range.
+            UpdateSaveState();
+
             return grid;
         }
 
-        /// <summary>
-        /// Clamps a typed minute into 0..59 when the field loses focus, e.g. "75" becomes "59" and
-        /// "-3" becomes "00"; other text is left as typed.
+        private void InputChanged(object sender, EventArgs e) {
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Enables Save only for a time inside the range and marks the range text red otherwise.
+        /// Blank or non-numeric fields give no time and stay saveable, so a time can be cleared.
+        /// </summary>
+        private void UpdateSaveState() {
+            TimeSpan? entered = GetTime();
+            bool allowed = entered == null || range.Contains(entered.Value);
+
+            saveButton.IsEnabled = allowed;
+            if (rangeLabel != null) {
+                rangeLabel.TextColor = allowed ? Color.Gray : Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Returns the interval mark at or below the minute, e.g. 15 for 22 with an interval of 15.
+        /// With an interval of 1 every minute is a mark.
+        /// </summary>
+        private int SnapMinute(int minute) {
+            return minute - minute % minuteInterval;
+        }
+
+        /// <summary>
+        /// Clamps a typed minute into 0..59 when the field loses focus and drops it to the interval
+        /// mark at or below it. With an interval of 1 "75" becomes "59" and "-3" becomes "00"; with
+        /// 15 "75" becomes "45". Text that already fits is left as typed.
         /// </summary>
         private void MinuteUnfocused(object sender, FocusEventArgs e) {
             if (short.TryParse(minuteEntry.Text, out short mt)) {
-                if (mt > 59) {
-                    minuteEntry.Text = "59";
-                } else if (mt < 0) {
-                    minuteEntry.Text = "00";
+                int mark = SnapMinute(Math.Min(59, Math.Max(0, (int)mt)));
+                if (mark != mt) {
+                    minuteEntry.Text = mark.ToString("00");
                 }
             }
         }
@@ -387,26 +493,27 @@
         }
 
         /// <summary>
-        /// Steps the minute down, stopping at 0 and rewriting it padded to two digits; blank or
-        /// non-numeric text makes the button do nothing.
+        /// Steps the minute down to the next lower interval mark, stopping at 0 and rewriting it
+        /// padded to two digits; blank or non-numeric text makes the button do nothing.
         /// </summary>
         private void MinuteDown(object sender, EventArgs e) {
             if (short.TryParse(minuteEntry.Text, out short mt)) {
                 if (mt > 0) {
-                    mt -= 1;
-                    minuteEntry.Text = mt.ToString("00");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps the minute up, stopping at 59, e.g. "9" becomes "10" and "8" becomes "09".
+                    // Starting one lower makes a minute that is on a mark move to the previous one.
+                    minuteEntry.Text = SnapMinute(mt - 1).ToString("00");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the minute up to the next interval mark, stopping at the last mark of the hour.
+        /// With an interval of 1 "8" becomes "09"; with 15 "07" becomes "15" and "45" stays.
         /// </summary>
         private void MinuteUp(object sender, EventArgs e) {
             if (short.TryParse(minuteEntry.Text, out short mt)) {
-                if (mt < 59) {
-                    mt = (short)(mt + 1);
-                    minuteEntry.Text = mt.ToString("00");
+                int mark = SnapMinute(mt) + minuteInterval;
+                if (mark <= 59) {
+                    minuteEntry.Text = mark.ToString("00");
                 }
             }
         }
@@ -454,6 +561,9 @@
             if (!string.IsNullOrEmpty(hourEntry.Text) && !string.IsNullOrEmpty(minuteEntry.Text)
                 && short.TryParse(hourEntry.Text, out short h)
                 && short.TryParse(minuteEntry.Text, out short m)) {
+                // The minute field may still have focus, so its text may not be on a mark yet.
+                m = (short)SnapMinute(m);
+
                 if (_24h) {
                     return new TimeSpan(h, m, 0);
                 } else {
@@ -486,6 +596,73 @@
         public AmPm AMPM { get; set; }
     }
 
+    /// <summary>
+    /// The times of day that may be saved from the panel. Both limits are inclusive and optional; a
+    /// minimum later than the maximum means the range runs over midnight, e.g. 22:00 to 6:00.
+    /// </summary>
+    class SelectableTimeRange {
+        static readonly TimeSpan Noon = TimeSpan.FromHours(12);
+        static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+        readonly TimeSpan? minimum, maximum;
+
+        public SelectableTimeRange(TimeSpan? minimum, TimeSpan? maximum) {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public bool IsLimited => minimum != null || maximum != null;
+
+        bool RunsOverMidnight => minimum != null && maximum != null && minimum.Value > maximum.Value;
+
+        public bool Contains(TimeSpan time) {
+            if (!IsLimited) {
+                return true;
+            }
+            // An hour such as "30" is no time of day and must not pass as later than the minimum.
+            if (time < TimeSpan.Zero || time >= EndOfDay) {
+                return false;
+            }
+
+            bool afterMinimum = minimum == null || time >= minimum.Value;
+            bool beforeMaximum = maximum == null || time <= maximum.Value;
+            return RunsOverMidnight ? afterMinimum || beforeMaximum : afterMinimum && beforeMaximum;
+        }
+
+        /// <summary>
+        /// AM/PM picker index of the only half of the day the range touches: 0 for AM, 1 for PM, or
+        /// -1 when both halves are possible.
+        /// </summary>
+        public int SingleHalfIndex() {
+            if (RunsOverMidnight) {
+                return -1;
+            }
+            if (maximum != null && maximum.Value < Noon) {
+                return 0;
+            }
+            if (minimum != null && minimum.Value >= Noon) {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text for the panel, e.g. "Between 08:00 and 17:00"; empty without limits.
+        /// </summary>
+        public string Describe() {
+            if (minimum != null && maximum != null) {
+                return $"Between {TimeSelector.FormatTime(minimum.Value)} and {TimeSelector.FormatTime(maximum.Value)}";
+            }
+            if (minimum != null) {
+                return $"From {TimeSelector.FormatTime(minimum.Value)}";
+            }
+            if (maximum != null) {
+                return $"Until {TimeSelector.FormatTime(maximum.Value)}";
+            }
+            return "";
+        }
+    }
+
     public class TimeChangedEventArgs : EventArgs {
         public TimeSpan? Time { get; set; }
     }
